XmlResponse declares a `Write2Tring` execution mode, but nothing implements it: a response in that mode gets -1 from `ReadData` and its reply is never read. Code that wants the reply as text has to go through a file on disk.

Let a response be constructed with a string builder that receives the whole reply as correctly decoded text. A short reply must be reported as incomplete and leave the builder empty. A complete reply must still be checked for errors like any other, with its text available either way. Database, file and check-only responses keep behaving as they do now.

The enum `ExecMode` has four members, and the switch in `ReadData` has branches for three of them. `Write2Tring` falls to `default`, breaks out, and the method returns -1. That result says nothing useful: the stream has not been touched, no status has been recorded, and the caller cannot tell an unimplemented mode from a failed reply. The constructors are where a mode gets chosen, and the header comment speaks only of a database, a file name, or neither, so there is no public way to ask for text at all.

The need itself is ordinary. Some replies are small and the caller simply wants to look at them, and today the nearest route is the file mode followed by reading the file back. That costs a path, a cleanup and a second decision about encoding. Since the mode already has a reserved place in the enum, I finish it instead of inventing a parallel mechanism.

The constructor fixes the mode in this class, so the new mode gets its own constructor, taking a `StringBuilder` that the caller owns. I prefer that to returning the text from `ReadData`, because `ReadData` returns an int status and callers depend on it. Overload resolution stays safe: a bare null argument is already ambiguous between the database and file name constructors, so no call that compiles today becomes ambiguous. Derived responses still have to offer a matching constructor of their own before their users can benefit, which is a separate step for each of them.

A derived class can also set `m_ExecMode` directly, since the field is protected. For that case `m_Text` starts as an empty builder, so the mode works even when the new constructor is not used, and the derived class reads the text from the field. Such a class sees a real status where it used to see -1. I keep the member name `Write2Tring` as it is, because derived classes may refer to it.

Reading from the stream has to collect all the bytes before decoding anything. Decoding chunk by chunk would split multi-byte characters at the 4096 boundary, and the length check needs a byte count, not a character count. `Write2File` already has a loop that copies in chunks and counts, so I move that loop into `CopyStream` and let both modes use it. The file path keeps its order of operations: it opens the file, copies, compares the total with `Length`, and deletes on a mismatch.

The length rule is the same one the file mode applies: a total that differs from `cntlen` gives `INCOMPLETE_FILE`. I consider treating a negative length as "unknown" and accepting whatever arrives, but the file path makes no such exception, and two modes that disagree about what a complete reply is would be worse than one strict rule. The builder is emptied before reading starts, so a failed second read never leaves the first reply's text behind to be mistaken for the new one.

Take a derived response in `Write2Tring` mode whose root tag is `r`, and the reply `<r>ok</r>`, which is 9 bytes. With `cntlen` 9, the present switch returns -1 and the stream stays unread. Under the new branch, `CopyStream` returns 9, the builder holds `<r>ok</r>`, and the normal check of the root gives 0. If the same 9 bytes arrive with `cntlen` 12, the present code again returns -1, while the new code returns `INCOMPLETE_FILE` and the builder is empty.

Decoding is where a careless version would go wrong. The class has an `Encoding` setting, but an XML reply may name its own encoding in the declaration, and the XML reader that checks the root goes by that declaration. If the text were always decoded with the class setting, the check could pass while the text handed to the caller was garbled. So `DecodeText` looks for a declared encoding first, falls back to the class setting, and lets a byte order mark override both.

For example, a reply declaring ISO-8859-1 may carry the letter ç as the single byte 231. If the class setting happened to be UTF-8, decoding by it would turn that byte into a replacement character. With the declaration honoured, the builder contains ç. The search looks at the first 200 bytes as ASCII, which is enough for a normal declaration. A declared name the platform does not know makes `GetEncoding` throw, and the catch turns that into `EXCEPTION` with its message.

I use a small pattern for the declaration and not an `XmlReader`, because a reader throws on badly formed input and the caller would then lose exactly the text needed to see what is wrong. The remaining gap is UTF-16 without a byte order mark, where the ASCII view finds no declaration and the class setting is used. I accept that, since such a reply is unusual.

The overload of `ReadData` that takes a `StringBuilder` needs its own turn. It encodes the text with the class setting and passes a memory stream on. In string mode that round trip would be harmful: characters the encoding lacks would become question marks, and a declaration naming a different encoding would make the decoding wrong. The text is already decoded, so it is kept as it came, and only the check works from the bytes. The source builder is still emptied as before, and the string is taken first, so passing the same builder as source and destination also works.

For the verdict I call `Check` on a fresh memory stream over the collected bytes. It already decides between a missing root, an empty root and an error reply, and repeating those rules would let them drift apart. It is also virtual, and one derived response overrides it, so that response's own judgement applies in string mode too. The text is stored before the check runs, because an error reply is still a complete reply; the status tells the caller how to regard it, just as a complete file stays on disk.

Several comments have to follow. The header describes which constructor leads where and says that the builder overloads always go through a stream, and both statements need the new case. The remark after the switch speaks of modes without a branch; once every member has one, only a value outside the enum can reach the -1. The summary on `Check` gains a line saying that the string mode relies on it.

Tests should pin down the 9-byte reply with a matching and a longer declared length, an ISO-8859-1 reply with an accented letter, and a reply with a UTF-8 byte order mark, whose mark must not appear in the text. One more should send an error reply with a non-empty `rc` and expect `EXCEPTION` with the builder still filled, and another should read two replies in a row into one builder. For the file mode, a 10000-byte stream should still produce an identical file, and a short one should still leave none.

@@ -2,8 +2,10 @@
  * Base for incoming XML replies. The constructor chosen fixes the mode, and ReadData dispatches
  * the stream to the matching handler. With a database, the stream goes to Write2DataBase, which
  * derived classes override. With a file name, it is copied to disk and checked against the
- * expected length. With neither, Check only inspects the root for error attributes. The
- * StringBuilder overloads encode text to bytes and pass a memory stream to the stream versions.
+ * expected length. With a string builder, the whole reply is kept there as text and its root is
+ * then checked. With none of these, Check only inspects the root for error attributes. The
+ * StringBuilder overloads encode text to bytes and pass a memory stream to the stream versions,
+ * except that ReadData keeps the text as it came when the reply is wanted as text.
  * Each handler stores its result in m_status and returns it.
  */
 namespace RALTAREL.Xml
@@ -15,11 +17,20 @@
             Write2DB = 0,
             CheckResponse = 1,
             Write2File = 2,
+            /// <summary>
+            /// Keeps the whole reply as text in m_Text.
+            /// </summary>
             Write2Tring = 3
         }
         protected XmlResponse.ExecMode m_ExecMode;
 
         protected string m_FileName;
+
+        /// <summary>
+        /// Receives the reply in Write2Tring mode. It is the caller's builder when one was passed
+        /// to the constructor; a derived class that only sets the mode gets this empty one.
+        /// </summary>
+        protected System.Text.StringBuilder m_Text = new System.Text.StringBuilder();
 
         public enum ResponseStatus : short
         {
@@ -59,11 +70,28 @@
             m_FileName = filename;
         }
 
+        /// <summary>
+        /// Keeps the reply as text in the given builder. Each read replaces what the builder held,
+        /// and an incomplete reply leaves it empty.
+        /// </summary>
+        public XmlResponse(System.Text.StringBuilder text)
+        {
+            this.m_ExecMode = XmlResponse.ExecMode.Write2Tring;
+            m_Text = text;
+        }
+
         public virtual int ReadData(System.Text.StringBuilder xml, int cntlen)
         {
             // Converte para arrays 8 bits
-            byte[] cdata = System.Text.Encoding.GetEncoding(this.Encoding).GetBytes(xml.ToString());
+            string text = xml.ToString();
+            byte[] cdata = System.Text.Encoding.GetEncoding(this.Encoding).GetBytes(text);
             xml.Remove(0, xml.Length);
+            if (m_ExecMode == ExecMode.Write2Tring)
+            {
+                // The text is already decoded, so it is kept as it came. Going through the bytes
+                // could lose characters that the encoding does not have.
+                return KeepText(text, cdata);
+            }
             System.IO.Stream strm = new System.IO.MemoryStream(cdata);
             // The passed cntlen is replaced by the encoded byte count, so Write2File compares
             // against exactly these bytes.
@@ -80,16 +108,19 @@
                     return Write2File(xml, cntlen);
                 case ExecMode.CheckResponse:
                     return Check(xml, cntlen);
+                case ExecMode.Write2Tring:
+                    return Write2String(xml, cntlen);
                 default:
                     break;
             }
-            // Any mode without a branch above returns -1.
+            // Every ExecMode member has a branch above; any other value returns -1.
             return -1;
         }
 
         /// <summary>
         /// Checks run in order: NO_ROOT, then OK for an empty root, then EXCEPTION for error
         /// attributes. Because the attribute check runs last, an error reply takes precedence.
+        /// Write2Tring mode also calls this, on the collected bytes, to get its status.
         /// </summary>
         protected virtual int Check(System.IO.Stream strm, int cntlen)
         {
@@ -161,6 +192,75 @@
             return Write2DataBase(strm, cntlen);
         }
 
+        /// <summary>
+        /// Collects the whole stream, compares its size with cntlen and keeps the decoded text in
+        /// m_Text. The status of a complete reply is the one given by Check.
+        /// </summary>
+        protected int Write2String(System.IO.Stream strm, int cntlen)
+        {
+            m_status = 0;
+            Length = cntlen;
+            // Emptied first, so a failed read never leaves the text of an earlier reply.
+            m_Text.Length = 0;
+
+            byte[] cdata = null;
+            string text = null;
+            try
+            {
+                // Decoding waits for all the bytes, since a chunk may end inside a character.
+                System.IO.MemoryStream buffer = new System.IO.MemoryStream();
+                int tot = CopyStream(strm, buffer);
+                if (tot != this.Length)
+                {
+                    m_status = (int)(XmlStatus.INCOMPLETE_FILE);
+                    return m_status;
+                }
+                cdata = buffer.ToArray();
+                text = DecodeText(cdata);
+            }
+            catch (System.Exception ex)
+            {
+                m_status = (int)(XmlStatus.EXCEPTION);
+                m_statusMessage = ex.Message;
+                return m_status;
+            }
+            return KeepText(text, cdata);
+        }
+
+        /// <summary>
+        /// Stores the text of a complete reply and returns the status Check gives to its bytes.
+        /// The text is stored first, so it is available for an error reply too.
+        /// </summary>
+        private int KeepText(string text, byte[] cdata)
+        {
+            m_Text.Length = 0;
+            m_Text.Append(text);
+            return Check(new System.IO.MemoryStream(cdata), cdata.Length);
+        }
+
+        /// <summary>
+        /// Decodes by the byte order mark if there is one, then by the encoding named in the XML
+        /// declaration, then by the Encoding of this class.
+        /// </summary>
+        private string DecodeText(byte[] cdata)
+        {
+            System.Text.Encoding enc = System.Text.Encoding.GetEncoding(this.Encoding);
+
+            // The declaration comes first in the reply and uses only ASCII characters.
+            string head = System.Text.Encoding.ASCII.GetString(cdata, 0, System.Math.Min(cdata.Length, 200));
+            System.Text.RegularExpressions.Match decl = System.Text.RegularExpressions.Regex.Match(
+                head, @"^<\?xml[^>]*\sencoding\s*=\s*[""']([A-Za-z0-9._\-]+)[""']");
+            if (decl.Success)
+            {
+                enc = System.Text.Encoding.GetEncoding(decl.Groups[1].Value);
+            }
+
+            using (System.IO.StreamReader reader = new System.IO.StreamReader(new System.IO.MemoryStream(cdata), enc, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         protected int Write2File(System.Text.StringBuilder xml, int cntlen)
         {
             byte[] cdata = System.Text.Encoding.Default.GetBytes(xml.ToString());
@@ -172,22 +272,12 @@
         {
             m_status = 0;
             Length = cntlen;
-            // Copies in 4096-byte chunks and counts the bytes written. A 10000-byte stream is read
-            // as 4096, 4096 and 1808.
-            int size = 4096;
-            int nr = 0;
-            int tot = 0;
             System.IO.FileStream stm = null;
-            byte[] bytes = new byte[size];
             try
             {
                 // FileMode.Create replaces any existing file of that name.
                 stm = System.IO.File.Open(this.m_FileName, System.IO.FileMode.Create, System.IO.FileAccess.Write);
-                while ((nr = strm.Read(bytes, 0, size)) > 0)
-                {
-                    stm.Write(bytes, 0, nr);
-                    tot += nr;
-                }
+                int tot = CopyStream(strm, stm);
 
                 // Length is set from cntlen at the start of this path, so a total that differs
                 // from the expected byte count counts as incomplete.
@@ -220,5 +310,25 @@
             }
             return m_status;
         }
+
+        /// <summary>
+        /// Copies source to target until source ends and returns the number of bytes copied.
+        /// Neither stream is closed here.
+        /// </summary>
+        private static int CopyStream(System.IO.Stream source, System.IO.Stream target)
+        {
+            // Copies in 4096-byte chunks and counts the bytes written. A 10000-byte stream is read
+            // as 4096, 4096 and 1808 when every read fills its chunk.
+            int size = 4096;
+            int nr = 0;
+            int tot = 0;
+            byte[] bytes = new byte[size];
+            while ((nr = source.Read(bytes, 0, size)) > 0)
+            {
+                target.Write(bytes, 0, nr);
+                tot += nr;
+            }
+            return tot;
+        }
     }
 }
